The emotion calculator's sensitivity is fixed. The change at which each emotion reaches 100 percent (60 for happiness, 15 for surprise and yawn, 7 for sadness, 50 for anger) and the brow-to-eye tolerance that separates surprise from yawning are literals buried in separate functions, so nobody can tune them for a different camera distance or user without editing the code.

These values should be settable when a calculator is created, and nonsensical settings should be rejected up front. A calculator created without arguments must keep giving exactly today's results.

Each private scoring function in the calculator follows the same pattern. It sums some scaled distance differences between the actual face and the calibrated neutral face. It multiplies the sum by 100, divides it by a hard-coded constant and clamps the result to 0..100. The constants differ: 60 in getHappiness, 15 in getSurprise and getYawn, 7 in getSadness and 50 in getAnger. The threshold that decides whether an open mouth counts as surprise or as a yawn is the local `toleranceBrowEyeY = 5` in getEmotionsFromNeutralState. All the functions are static and take no configuration, and the only constructor is the implicit parameterless one. So these numbers cannot be changed without editing and rebuilding the class. They are the real tuning knobs of this rule-based classifier, and they are likely to need adjusting when the calibration face or the camera setup changes.

I want the calculator to carry its own sensitivity. It gets read-only properties for the five full-scale values and for the brow-to-eye tolerance, filled in by a new constructor. The existing parameterless constructor chains to that constructor with public default constants equal to today's literals. The starter code and the rule tests both construct the calculator with `new EmotionsCalculator()` and call getEmotionsFromNeutralState through it or through the interface. So their results must not move by a single bit, and keeping the defaults in named constants makes that easy to check.

One alternative is to turn the scoring functions into instance methods that read the properties directly. I prefer to keep them static and pass the full scale in as one more argument, just as the tolerance is passed today. The functions stay pure and easy to read, and getEmotionsFromNeutralState stays the one place where configuration meets the geometry. The other alternative is to extend the getEmotionsFromNeutralState signature. That would break the interface callers depend on, so it is out.

The five clamp blocks are identical apart from the variable name. They also carry a subtle rule, already documented in getHappiness: a NaN passes both `< 0` and `> 100` and comes back as NaN. Now that the divisor becomes a parameter, I fold the shared "multiply by 100, divide by the full scale, clamp" step into one private helper, toPercent, with exactly the same `if / else if / else` shape. NaN therefore still falls through unchanged. The arithmetic is the same expression, `(100 * change) / fullScale`. With fullScale equal to 60 the floating-point result is identical to `(100 * happiness) / 60`, and the same holds for the other divisors.

getSurprise and getYawn keep their early `else return 0` branches before the scaling. The strict `>` in getSurprise against `<=` in getYawn still makes them exact complements for any tolerance value. The comment in getEmotionsFromNeutralState claiming at most one is nonzero therefore stays true.

The lip-width tolerance needs a decision. `toleranceLipsX` is passed into getHappiness, but the body never reads it; the smile/laugh distinction in the comment was never implemented. Exposing it as a property would create a setting that does nothing, which is worse than not having it. I keep the local `toleranceLipsX = 5` as it is, add a short comment explaining why it is not configurable, and make only the brow tolerance come from the property.

Validation matters more now that the divisor is a parameter. A full scale of zero would make `100 * change / 0` infinite, and toPercent would clamp it to 100 or 0 depending on sign, or return NaN for a zero change. A negative full scale would silently invert the emotion, so a frown would score as full happiness. The constructor therefore rejects any full scale that is not a positive finite number. It throws ArgumentOutOfRangeException with the parameter name, which needs `using System;` at the top. The check is written as `!(value > 0)` so that NaN also fails, since every comparison with NaN is false. The tolerance must be non-negative and finite. A negative tolerance is arguably meaningful as a margin below neutral, but it reads as a mistake. An infinite one would make surprise impossible and is clearly not what anyone means.

The existing comments have to follow the numbers. The "100 procent is when happiness=60" notes and the worked examples ("6 units gives 40", "3 units gives 20", "3.5 units gives 50", "20 units gives 40") are only true for the defaults now, so I reword them to say "with the default of …". The sadness comment calls 7 "the smallest divisor of all the emotions". That only holds for the defaults, so it needs rewording as well. Each scoring function's XML doc gains a `fullScale` parameter entry, matching the file's habit of documenting every parameter.

Here is a concrete case under the default calculator. Take a face whose scaled mouth opening grows by 3 units while the brows rise by only 4, against a tolerance of 5. Today getYawn sees `4 <= 5`, takes the yawn branch and returns `(100 * 3) / 15 = 20`, and surprise is 0. With the new code and the parameterless constructor, ToleranceBrowEyeY is 5 and YawnFullScale is 15, so toPercent(3, 15) also gives 20, and surprise is still 0. If the calculator is instead built with a yawn full scale of 6 and a brow tolerance of 3, the same face gives `4 > 3`. getSurprise now takes it, and with its default full scale of 15 the combined growth of 7 gives about 46.7. Yawn drops to 0.

A sadness case: a combined corner change of 3.5 units gives 50 both today and under the default calculator. With a sadness full scale of 14 it gives 25. A change of −2, for a smiling face, still clamps to 0 in every configuration, because toPercent keeps the `< 0` branch.

Nothing about the order of results changes. The array is still filled happiness, surprise, sadness, anger, yawn, and the scaling of the actual distances by the eye-width ratio is untouched. The integer-average truncation documented in the method also stays as it is. That is a separate question about input precision, not about sensitivity, and mixing it in would change default results.

The properties have private setters, so a calculator's sensitivity is fixed for its lifetime. That matters because the starter probably keeps one instance in a field and calls it repeatedly. If the settings could change between frames, the same face would score differently over time with no visible cause.

Tests should pin three things. First, for several recorded faces a parameterless calculator returns exactly the same five values as the explicit constructor called with the public default constants, which proves the refactor is neutral. Second, doubling a full scale halves an unclamped score: the sadness example going from 50 to 25 and the yawn example going from 20 to 50 when its full scale drops to 6. Changing the brow tolerance must move a borderline face between yawn and surprise, and the two must never both be nonzero. Third, zero, negative, NaN and infinite full scales, and negative, NaN and infinite tolerances, must throw ArgumentOutOfRangeException naming the offending parameter.

The existing RuleTests construct the calculator without arguments and compare against expected rule outcomes. They should keep passing untouched, which is itself a useful regression check on the defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GetEmotion
@@ -7,6 +8,93 @@
     /// </summary>
     public class EmotionsCalculator : IEmotionsCalculator
     {
+        /// <summary>
+        /// Default change (in calibrated units) at which each emotion reaches 100 percent
+        /// </summary>
+        public const double DefaultHappinessFullScale = 60;
+        public const double DefaultSurpriseFullScale = 15;
+        public const double DefaultYawnFullScale = 15;
+        public const double DefaultSadnessFullScale = 7;
+        public const double DefaultAngerFullScale = 50;
+
+        /// <summary>
+        /// Default tolerance of brow-to-eye distance that separates yawning from surprise
+        /// </summary>
+        public const double DefaultToleranceBrowEyeY = 5;
+
+        public double HappinessFullScale { get; private set; }
+        public double SurpriseFullScale { get; private set; }
+        public double YawnFullScale { get; private set; }
+        public double SadnessFullScale { get; private set; }
+        public double AngerFullScale { get; private set; }
+        public double ToleranceBrowEyeY { get; private set; }
+
+        /// <summary>
+        /// Create calculator with default sensitivity
+        /// </summary>
+        public EmotionsCalculator()
+            : this(DefaultHappinessFullScale, DefaultSurpriseFullScale, DefaultYawnFullScale,
+                DefaultSadnessFullScale, DefaultAngerFullScale, DefaultToleranceBrowEyeY)
+        {
+        }
+
+        /// <summary>
+        /// Create calculator with custom sensitivity
+        /// </summary>
+        /// <param name="happinessFullScale">change at which happiness reaches 100 percent</param>
+        /// <param name="surpriseFullScale">change at which surprise reaches 100 percent</param>
+        /// <param name="yawnFullScale">change at which yawn reaches 100 percent</param>
+        /// <param name="sadnessFullScale">change at which sadness reaches 100 percent</param>
+        /// <param name="angerFullScale">change at which anger reaches 100 percent</param>
+        /// <param name="toleranceBrowEyeY">brow-to-eye tolerance separating yawn from surprise</param>
+        public EmotionsCalculator(
+            double happinessFullScale,
+            double surpriseFullScale,
+            double yawnFullScale,
+            double sadnessFullScale,
+            double angerFullScale,
+            double toleranceBrowEyeY
+        )
+        {
+            HappinessFullScale = checkFullScale(happinessFullScale, "happinessFullScale");
+            SurpriseFullScale = checkFullScale(surpriseFullScale, "surpriseFullScale");
+            YawnFullScale = checkFullScale(yawnFullScale, "yawnFullScale");
+            SadnessFullScale = checkFullScale(sadnessFullScale, "sadnessFullScale");
+            AngerFullScale = checkFullScale(angerFullScale, "angerFullScale");
+            ToleranceBrowEyeY = checkTolerance(toleranceBrowEyeY, "toleranceBrowEyeY");
+        }
+
+        private static double checkFullScale(double value, string name)
+        {
+            // NaN fails the test too, because every comparison with NaN is false
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Full scale must be a positive finite number");
+            return value;
+        }
+
+        private static double checkTolerance(double value, string name)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Tolerance must be a non-negative finite number");
+            return value;
+        }
+
+        /// <summary>
+        /// Scale a change so that fullScale units equal 100 percent, clamped to 0..100
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="fullScale"></param>
+        /// <returns></returns>
+        private static double toPercent(double change, double fullScale)
+        {
+            double percent = (100 * change) / fullScale;
+            // The result is clamped to 0..100. A NaN input passes both tests and is returned as
+            // NaN.
+            if (percent < 0) return 0;
+            else if (percent > 100) return 100;
+            else return percent;
+        }
+
         /// <summary>
         /// Get happiness emotion
         /// </summary>
@@ -19,6 +107,7 @@
         /// <param name="LipsCornerTopY_actual"></param>
         /// <param name="LipsCornerBotY_actual"></param>
         /// <param name="toleranceLipsX"></param>
+        /// <param name="fullScale">change at which happiness reaches 100 percent</param>
         /// <returns></returns>
         private static double getHappiness(
             double LipsOutCornersX_neutral,
@@ -31,7 +120,8 @@
             double LipsCornerTopY_actual,
             double LipsCornerBotY_actual,
 
-            double toleranceLipsX
+            double toleranceLipsX,
+            double fullScale
         )
         {
             //metrics
@@ -40,13 +130,8 @@
 
             double happiness = LipsCornerBotY_actual + LipsOutCornersX_actual + LipsTopBotY_actual - LipsCornerTopY_actual -
                 (LipsCornerBotY_neutral + LipsOutCornersX_neutral + LipsTopBotY_neutral - LipsCornerTopY_neutral);
-            //100 procent is when happiness=60
-            happiness = (100 * happiness) / 60;
-            // The result is clamped to 0..100. A NaN input passes both tests and is returned as
-            // NaN.
-            if (happiness < 0) return 0;
-            else if (happiness > 100) return 100;
-            else return happiness;
+            //100 procent is when happiness=fullScale (60 by default)
+            return toPercent(happiness, fullScale);
         }
 
         /// <summary>
@@ -57,6 +142,7 @@
         /// <param name="BrowToEyeY_actual"></param>
         /// <param name="LipsTopBotY_actual"></param>
         /// <param name="toleranceBrowEyeY"></param>
+        /// <param name="fullScale">change at which surprise reaches 100 percent</param>
         /// <returns></returns>
         private static double getSurprise(
             double BrowToEyeY_neutral,
@@ -65,7 +151,8 @@
             double BrowToEyeY_actual,
             double LipsTopBotY_actual,
 
-            double toleranceBrowEyeY
+            double toleranceBrowEyeY,
+            double fullScale
         )
         {
             //metrics
@@ -77,13 +164,9 @@
             if (BrowToEyeY_actual > BrowToEyeY_neutral + toleranceBrowEyeY)
                 surprise = BrowToEyeY_actual + LipsTopBotY_actual - (BrowToEyeY_neutral + LipsTopBotY_neutral);
             else return 0;
-            //100 procent is when surprise=15
-            surprise = (100 * surprise) / 15;
-            // The combined growth of brow-to-eye and lip opening is scaled so that 15 units equal
-            // 100 percent. For example, 6 units gives 40.
-            if (surprise < 0) return 0;
-            else if (surprise > 100) return 100;
-            else return surprise;
+            // The combined growth of brow-to-eye and lip opening is scaled so that fullScale units
+            // equal 100 percent. With the default of 15, for example, 6 units gives 40.
+            return toPercent(surprise, fullScale);
         }
 
         /// <summary>
@@ -94,6 +177,7 @@
         /// <param name="BrowToEyeY_actual"></param>
         /// <param name="LipsTopBotY_actual"></param>
         /// <param name="toleranceBrowEyeY"></param>
+        /// <param name="fullScale">change at which yawn reaches 100 percent</param>
         /// <returns></returns>
         private static double getYawn(
             double BrowToEyeY_neutral,
@@ -102,7 +186,8 @@
             double BrowToEyeY_actual,
             double LipsTopBotY_actual,
 
-            double toleranceBrowEyeY
+            double toleranceBrowEyeY,
+            double fullScale
         )
         {
             //metrics
@@ -114,13 +199,9 @@
             if (BrowToEyeY_actual <= BrowToEyeY_neutral + toleranceBrowEyeY)
                 yawn = LipsTopBotY_actual - LipsTopBotY_neutral;
             else return 0;
-            //100 procent is when yawn=15
-            yawn = (100 * yawn) / 15;
-            // The lip opening is scaled so that 15 units equal 100 percent. For example, 3 units
-            // gives 20. A mouth that closes more than neutral clamps to 0.
-            if (yawn < 0) return 0;
-            else if (yawn > 100) return 100;
-            else return yawn;
+            // The lip opening is scaled so that fullScale units equal 100 percent. With the default
+            // of 15, for example, 3 units gives 20. A mouth that closes more than neutral clamps to 0.
+            return toPercent(yawn, fullScale);
         }
 
         /// <summary>
@@ -132,6 +213,7 @@
         /// <param name="LipsCornerBotY_actual"></param>
         /// <param name="LipsCornerTopY_actual"></param>
         /// <param name="LipsOutCornerX_actual"></param>
+        /// <param name="fullScale">change at which sadness reaches 100 percent</param>
         /// <returns></returns>
         private static double getSadness(
             double LipsCornerBotY_neutral,
@@ -140,21 +222,20 @@
 
             double LipsCornerBotY_actual,
             double LipsCornerTopY_actual,
-            double LipsOutCornerX_actual
+            double LipsOutCornerX_actual,
+
+            double fullScale
         )
         {
             //metrics
             //LipsCornerBot < neutralLCB, LipsCornerTop > neutralLCT, LipsOutCornerX < neutralLOX
             double sadness = LipsCornerBotY_neutral + LipsCornerTopY_actual + LipsOutCornerX_neutral -
                 (LipsCornerBotY_actual + LipsCornerTopY_neutral + LipsOutCornerX_actual);
-            // Only 7 units of change reach 100 percent, the smallest divisor of all the emotions.
-            // For example, 3.5 units gives 50.
-            sadness = (100 * sadness) / 7;
+            // fullScale units of change reach 100 percent. The default of 7 is the smallest of the
+            // default full scales. With it, for example, 3.5 units gives 50.
             // The result is clamped to 0..100, so a smiling face yields 0 here rather than a
             // negative value.
-            if (sadness < 0) return 0;
-            else if (sadness > 100) return 100;
-            else return sadness;
+            return toPercent(sadness, fullScale);
         }
 
         /// <summary>
@@ -172,6 +253,7 @@
         /// <param name="LipsTopBotY_actual"></param>
         /// <param name="LipsCornerTopY_actual"></param>
         /// <param name="LipsCornerBotY_actual"></param>
+        /// <param name="fullScale">change at which anger reaches 100 percent</param>
         /// <returns></returns>
         private static double getAnger(
             double BrowsLeftToRightX_neutral,
@@ -186,7 +268,9 @@
             double LipsOutCornersX_actual,
             double LipsTopBotY_actual,
             double LipsCornerTopY_actual,
-            double LipsCornerBotY_actual
+            double LipsCornerBotY_actual,
+
+            double fullScale
         )
         {
             //metrics
@@ -196,14 +280,11 @@
                 LipsCornerTopY_neutral + LipsCornerBotY_neutral -
                 (BrowsLeftToRightX_actual + BrowToEyeY_actual + LipsOutCornersX_actual + LipsTopBotY_actual +
                 LipsCornerTopY_actual + LipsCornerBotY_actual);
-            // The total shrinkage across all six distances is scaled so that 50 units equal 100
-            // percent. For example, 20 units gives 40.
-            anger = (100 * anger) / 50;
+            // The total shrinkage across all six distances is scaled so that fullScale units equal
+            // 100 percent. With the default of 50, for example, 20 units gives 40.
             // Any growth of these distances relative to neutral makes the sum negative and clamps
             // to 0.
-            if (anger < 0) return 0;
-            else if (anger > 100) return 100;
-            else return anger;
+            return toPercent(anger, fullScale);
         }
 
         /// <summary>
@@ -220,7 +301,9 @@
             double happiness = 0, surprise = 0, yawn = 0, sadness = 0, anger = 0;
 
             //tolerances for differences between neutral face and actual face
-            double toleranceLipsX = 5, toleranceBrowEyeY = 5;
+            // The lip width tolerance is not read by getHappiness, so only the brow tolerance is
+            // configurable.
+            double toleranceLipsX = 5, toleranceBrowEyeY = ToleranceBrowEyeY;
 
 
 
@@ -261,24 +344,27 @@
             //get emotions
             happiness = getHappiness(
                 LipsOutCornersX_neutral, LipsTopBotY_neutral, LipsCornerTopY_neutral, LipsCornerBotY_neutral,
-                LipsOutCornersX_actual, LipsTopBotY_actual, LipsCornerTopY_actual, LipsCornerBotY_actual, toleranceLipsX);
+                LipsOutCornersX_actual, LipsTopBotY_actual, LipsCornerTopY_actual, LipsCornerBotY_actual, toleranceLipsX,
+                HappinessFullScale);
 
             // Surprise and yawn take the same inputs and threshold, so at most one of them is
             // nonzero.
             surprise = getSurprise(
-                BrowToEyeY_neutral, LipsTopBotY_neutral, BrowToEyeY_actual, LipsTopBotY_actual, toleranceBrowEyeY);
+                BrowToEyeY_neutral, LipsTopBotY_neutral, BrowToEyeY_actual, LipsTopBotY_actual, toleranceBrowEyeY,
+                SurpriseFullScale);
 
             yawn = getYawn(
-                BrowToEyeY_neutral, LipsTopBotY_neutral, BrowToEyeY_actual, LipsTopBotY_actual, toleranceBrowEyeY);
+                BrowToEyeY_neutral, LipsTopBotY_neutral, BrowToEyeY_actual, LipsTopBotY_actual, toleranceBrowEyeY,
+                YawnFullScale);
 
             sadness = getSadness(
                 LipsCornerBotY_neutral, LipsCornerTopY_neutral, LipsOutCornersX_neutral, LipsCornerBotY_actual,
-                LipsCornerTopY_actual, LipsOutCornersX_actual);
+                LipsCornerTopY_actual, LipsOutCornersX_actual, SadnessFullScale);
 
             anger = getAnger(
                 BrowsLeftToRightX_neutral, BrowToEyeY_neutral, LipsOutCornersX_neutral, LipsTopBotY_neutral, LipsCornerTopY_neutral,
                 LipsCornerBotY_neutral, BrowsLeftToRightX_actual, BrowToEyeY_actual, LipsOutCornersX_actual, LipsTopBotY_actual,
-                LipsCornerTopY_actual, LipsCornerBotY_actual);
+                LipsCornerTopY_actual, LipsCornerBotY_actual, AngerFullScale);
 
 
             result[0] = happiness;
